The power supply helper can set over-voltage and over-current protection limits and read them back, but it cannot tell whether a protection has actually tripped, and it cannot reset one. After a trip the output is switched off by the supply. The only sign a program gets is a measured voltage or current near zero, which looks the same as a shorted or missing load. The program also has no way to recover without someone at the front panel. Users need to query whether each protection has tripped, and to clear each one individually or both at once.

The class wraps a programmable supply over a serial port. Settings go out through SetValues, which takes the static setLock, waits 50 ms and writes the name and the value separated by a space. Queries go through GetValues, which takes getLock, waits 20 ms and sends the name with a question mark. Measurements go through MeasureValues. Protection is covered only on the configuration side. SetMaxVoltage and SetMaxCurrent write VOLT:PROT and CURR:PROT, and GetMaxVoltage and GetMaxCurrent read those limits back through DataStandardize(3). Nothing asks the supply whether a limit has been hit, and nothing releases a latched trip.

That gap matters in practice. When a limit is exceeded, a SCPI supply latches the protection and forces the output off. A caller that has switched the output on with SetOutputON, much as the example program does, and then reads GetRealVoltage, gets a value near 0. That reading cannot be told apart from a load fault. Calling SetOutputON again does not help while the latch is set. ClearError sends *CLS, and *CLS clears the status registers, not the protection latch. So the class has no programmatic path from "tripped" back to "running".

I want five public operations: a trip query and a clear command for each of the two protections, plus one convenience call that clears both. The standard SCPI forms are VOLT:PROT:TRIP? and CURR:PROT:TRIP? for the queries, and VOLT:PROT:CLE and CURR:PROT:CLE for the clears. The trip queries can reuse GetValues unchanged, because it already appends the question mark and serializes on getLock.

The clear commands do not fit SetValues. That method always inserts a space and a value, so VOLT:PROT:CLE would go out with a trailing space, or I would have to invent a dummy argument. Writing them with a bare WriteLine, the way ClearError and Beep do, would skip the 50 ms pause. The comment in SetValues says that pause gives the supply time to finish the previous command, and a clear is very likely to follow closely after a set. So I am pulling the lock, the sleep and the write out of SetValues into a private SendCommand that takes the whole command line. SetValues then just builds name + " " + value and calls it. For every existing setter the bytes on the wire, the lock taken and the delay stay the same. The clears also go through SendCommand, so they share setLock and its pause with the setters.

The trip replies are not numbers in the sense DataStandardize is used for. Depending on the model they come back as 1/0 or as ON/OFF, sometimes with a sign or surrounding whitespace. Pushing them through DataStandardize and comparing a double against zero would work for the numeric form but not for the textual one. I am adding a private GetState that queries through GetValues and trims the reply. It first tries int.TryParse with the invariant culture, which takes "1", "0" and "+1". If that fails it compares against ON and OFF case-insensitively. Anything else, including a null reply, raises a FormatException that names the query and quotes the reply. For a protection flag, an explicit error is better than quietly reporting "not tripped" on a garbled or missing answer. A false "not tripped" would be exactly the misreading this feature exists to prevent. The methods are new, so no existing caller sees a different exception.

Worked through the new lines: a supply that answers "1" to VOLT:PROT:TRIP? makes IsOverVoltageTripped return true. "0" returns false. "OFF" returns false. "+1" returns true, because TryParse accepts the sign. A reply of "1.000" fails TryParse under NumberStyles.Integer and is neither ON nor OFF, so it throws. I accept that. A supply answering a boolean query with a decimal would be unusual, and the exception text shows the raw reply, so the case is easy to diagnose. Today the same situation can only be read indirectly: GetRealVoltage returning 0 after SetVoltage(12) is all the caller has.

ClearProtection calls the voltage clear and then the current clear. Each goes through SendCommand, so the two writes are 50 ms apart and hold setLock only one at a time. Clearing a protection that has not tripped is harmless on SCPI supplies, so the combined call needs no preliminary query. I am putting a comment next to it saying that *CLS does not release the latch, because a reader could easily assume ClearError covers this. Clearing does not switch the output back on. The caller still decides whether to call SetOutputON, and may well want to lower the load or the setpoint first. I am not changing SetOutputON or ClearError themselves.

I considered one generic method taking "VOLT" or "CURR" as a string. The rest of the public surface is built from explicit per-quantity methods, though: GetMaxVoltage and GetMaxCurrent, SetVoltage and SetCurrent. Explicit IsOverVoltageTripped, IsOverCurrentTripped, ClearOverVoltageProtection and ClearOverCurrentProtection match that and keep SCPI strings out of callers' code. I am placing each pair right after the matching GetMax method, so the whole protection group for one quantity stays together.

A test should pin down the parsing of the trip replies: "1", "0", "ON", "off", "+1" and an unexpected token, checking true, false, true, false, true and a FormatException. If the existing device tests run against a real port, it should also check that ClearProtection leaves both trip queries returning false, and that the existing setters still behave as before after the SendCommand refactor.

@@ -53,11 +53,20 @@
         /// <param name="value"></param>
         private void SetValues(string name, string value)
         {
+            SendCommand(name + " " + value);
+        }
+
+        /// <summary>
+        /// 发送命令
+        /// </summary>
+        /// <param name="command"></param>
+        private void SendCommand(string command)
+        {
             lock (setLock)
             {
                 // A pause before each command leaves the supply time to finish the previous one.
                 System.Threading.Thread.Sleep(50);
-                WriteLine(name + " " + value);
+                WriteLine(command);
             }
         }
 
@@ -73,6 +82,30 @@
                 System.Threading.Thread.Sleep(20);
                 return QueryLine(paramName + "?");
             }
+        }
+
+        /// <summary>
+        /// 查询开关状态
+        /// </summary>
+        /// <param name="paramName"></param>
+        /// <returns></returns>
+        private bool GetState(string paramName)
+        {
+            // State queries answer 1/0 or ON/OFF depending on the supply.
+            string reply = GetValues(paramName)?.Trim();
+            if (int.TryParse(reply, NumberStyles.Integer, CultureInfo.InvariantCulture, out int state))
+            {
+                return state != 0;
+            }
+            if (string.Equals(reply, "ON", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (string.Equals(reply, "OFF", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            throw new FormatException("Unexpected state reply to " + paramName + "?: '" + reply + "'");
         }
 
         /// <summary>
@@ -126,6 +159,17 @@
         }
 
         /// <summary>
+        /// 清除过压和过流保护
+        /// </summary>
+        public void ClearProtection()
+        {
+            // *CLS only clears the status registers; a tripped protection stays latched, with the
+            // output off, until it is cleared explicitly. Clearing does not switch the output on.
+            ClearOverVoltageProtection();
+            ClearOverCurrentProtection();
+        }
+
+        /// <summary>
         /// 设定电压值
         /// </summary>
         /// <returns></returns>
@@ -172,6 +216,22 @@
         }
 
         /// <summary>
+        /// 过压保护是否已触发
+        /// </summary>
+        public bool IsOverVoltageTripped()
+        {
+            return GetState("VOLT:PROT:TRIP");
+        }
+
+        /// <summary>
+        /// 清除过压保护
+        /// </summary>
+        public void ClearOverVoltageProtection()
+        {
+            SendCommand("VOLT:PROT:CLE");
+        }
+
+        /// <summary>
         /// 设定电流值
         /// </summary>
         /// <returns></returns>
@@ -212,6 +272,22 @@
         public double GetMaxCurrent()
         {
             return GetValues("CURR:PROT").DataStandardize(3);
+        }
+
+        /// <summary>
+        /// 过流保护是否已触发
+        /// </summary>
+        public bool IsOverCurrentTripped()
+        {
+            return GetState("CURR:PROT:TRIP");
+        }
+
+        /// <summary>
+        /// 清除过流保护
+        /// </summary>
+        public void ClearOverCurrentProtection()
+        {
+            SendCommand("CURR:PROT:CLE");
         }
 
     }
